The congratulation popup for a collected pin or lane spells out its equip steps several times over. The use button has one path for the in-game phases and another for every other phase, yet both do exactly the same thing. The handling of an equip response is likewise written once for pins and again for lanes. Anyone changing one copy can easily miss the other, and the phase check suggests a difference that does not exist. Each sequence should exist once, with pin and lane differing only where they must. Players should notice no change, and the existing response callbacks must remain.

The popup has two jobs around equipping. When the player presses the use button it sends an equip request for the item held in m_info, and when an equip response arrives it reads an id and applies it locally. Both jobs are simple, but the code for each is written out twice, and the duplication hides how simple they are.

The click handler is the worse case. It switches on PhaseManager.Instance.CurrentPhase, lists Game, GameResult, SingleGame, SingleGameResult and Quickfire, and then has a default branch. Inside each branch sits the same inner switch on m_info.type: a pin goes to ChangeInGameEquipPinReq, a lane goes to ChangeInGameEquipLaneReq, both with the account PID and the item id. After that both branches call Out() and open the unlock popup with m_info.id. The comment above the switch even says that the branches take the same steps. So the phase decides nothing, and a reader has to compare the branches line by line to be sure of that.

The response side repeats itself along the other axis. EquipPinCallback and EquipLaneCallback take the same three parameters, bail out when isSuccess is false, deserialize the text and look for the d01 key. What separates them is the call that applies the id: ChangePin in one, ChangeLane in the other. If the way the id is read ever changes, both bodies have to be changed in step, and nothing in the code enforces that.

For the click I want the type switch to stand directly under the button test, with no phase around it. The alternative is to keep the outer switch and move the shared steps into a helper called from both branches. That would cut the line count, but it would leave a decision that decides nothing, and the next reader would still wonder why the phases are listed. If a phase ever does need its own request, a condition can be added then, and it will mean something.

The order inside the click matters and I keep it: request first, then Out(), then OpenPopupTierUnLock with m_info.id read after the close, as it is today. I do not want to send the request after closing, because what Out() does beyond hiding the panel belongs to the base class and would have to be checked before relying on any other order.

For the responses I turn the pin body into a shared handler, ApplyEquipResponse, that also takes a CollectEquipmentInfo.Type. The two callbacks become one-line calls that pass Pin or Lane. The one differing statement becomes a switch on that type, in the same shape as the type switch in the click handler. The remaining statements of that body stay as they are, so there is little room for a slip in the move.

I considered passing the apply step as a delegate instead of the type. It would work, but the file already expresses the pin and lane choice as a switch on the type everywhere it matters, and a delegate would introduce a second style for the same question. It would also tie the handler to the exact signatures of ChangePin and ChangeLane if I passed them directly as method groups. The type value is plainer and reads the same as the neighbouring code.

Both callbacks keep their names, their private access and their parameter lists. The requests sent from the click carry only a PID and an id, so neither callback is handed over there; where they are hooked up, if anywhere, still has to be checked. That is a reason to leave them in place with their present shape, and not to treat the clean-up as a chance to drop them. The errorCode argument is not used by the lane version today, and I do not forward it, because the shared handler has no use for it either.

Take a click on a pin with id 12 during Phase.Game. Under the present lines the outer switch falls into the listed group, the inner switch picks Pin, ChangeInGameEquipPinReq goes out with 12, the popup closes and the unlock popup opens with 12. Now take a lane with id 30 in a phase that is not listed: the default branch sends ChangeInGameEquipLaneReq with 30, closes, and opens the unlock popup with 30. Under the new lines both clicks go straight to the type switch and give the same request, the same close and the same unlock id.

For the responses, take a successful lane response whose text is an object with d01 equal to 205. Today the lane callback converts it, calls ChangeLane(205), closes, and opens the unlock popup for 205. Afterwards the callback passes Type.Lane on, the handler converts the same value, and the switch reaches ChangeLane(205) before the close. A pin response with the same text still reaches ChangePin(205). Where isSuccess is false, the lane callback returns at once today, and the shared handler does the same as its first step, with the popup left open.

Some odd inputs deserve a thought because they must not shift. An item whose type is neither Pin nor Lane sends no request in today's click but still closes the popup and opens the unlock popup; the single switch without a default keeps that. A successful response without d01 applies nothing, since the call that applies the id sits inside the key test, and that stays so with the switch in its place. A text that does not parse to an object makes dic null and fails at ContainsKey today. I leave that alone, since it is a separate question from the duplication.

One small effect does disappear: the click no longer asks PhaseManager for the current phase. That read is probably a plain property on a singleton with no consequence, and nothing in the handler uses its value for anything but choosing between equal branches. The public surface is untouched, so PopupUI, which calls SetData with an id, carries on as before, and the popup reference held in PrefabManager keeps its type.

The summary at the top of the file needs a matching touch. It describes the two callbacks as each reading and applying the id, which would be loose once a common handler does the work, and it is the natural spot to say that the use button behaves alike in every phase. The comment about the listed phases and the default branch goes away with the branches it describes, and a shorter one states the fact that remains.

If a test harness covers this popup, the cases worth pinning are the ones where the two item types could be swapped by mistake. A click on a pin should send only the pin request and a click on a lane only the lane request, once in a listed phase and once in another, each followed by the close and then the unlock popup with the same id. A successful response to each callback should change only its own kind of equipment, a failed one should change nothing and leave the popup open, and one without d01 should change nothing.

@@ -3,8 +3,9 @@
  * must run before the popup opens: it looks the item up by id, and OnIn closes the popup at once
  * when that lookup gave null. Otherwise OnIn shows only the subpanel that matches the item type
  * and hands it the info. Pressing the use button sends an equip request, closes the popup and
- * opens the unlock popup for the same id. The two callbacks read an equipped id from a JSON
- * response and apply it locally.
+ * opens the unlock popup for the same id, in every phase alike. The two callbacks share one
+ * handler, which reads an equipped id from a JSON response and applies it locally as a pin or a
+ * lane.
  */
 using System;
 using System.Collections.Generic;
@@ -60,50 +61,33 @@
 	{
 		if( go == btnUse )
 		{
-			// The listed in-game phases and the default branch take the same steps: send the equip
-			// request for the item type, close, then open the unlock popup with this item's id.
-			switch(PhaseManager.Instance.CurrentPhase)
+			// Only the item type picks the request; the current phase makes no difference.
+			switch(m_info.type)
 			{
-			case CommonDefine.Phase.Game:
-			case CommonDefine.Phase.GameResult:
-			case CommonDefine.Phase.SingleGame:
-			case CommonDefine.Phase.SingleGameResult:
-			case CommonDefine.Phase.Quickfire:					
-				switch(m_info.type)
-				{
-				case CollectEquipmentInfo.Type.Pin:
-					BKNetwork.Instance.ChangeInGameEquipPinReq(AccountManager.Instance.PID, m_info.id);
-					break;
-					
-				case CollectEquipmentInfo.Type.Lane:
-					BKNetwork.Instance.ChangeInGameEquipLaneReq(AccountManager.Instance.PID, m_info.id);
-					break;
-				}
-				Out();
-				
-				PopupUI.Instance.OpenPopupTierUnLock(m_info.id);
+			case CollectEquipmentInfo.Type.Pin:
+				BKNetwork.Instance.ChangeInGameEquipPinReq(AccountManager.Instance.PID, m_info.id);
 				break;
-				
-			default:
-				switch(m_info.type)
-				{
-				case CollectEquipmentInfo.Type.Pin:
-					BKNetwork.Instance.ChangeInGameEquipPinReq(AccountManager.Instance.PID, m_info.id);
-					break;
-					
-				case CollectEquipmentInfo.Type.Lane:
-					BKNetwork.Instance.ChangeInGameEquipLaneReq(AccountManager.Instance.PID, m_info.id);
-					break;
-				}
-				Out();
-				
-				PopupUI.Instance.OpenPopupTierUnLock(m_info.id);
+
+			case CollectEquipmentInfo.Type.Lane:
+				BKNetwork.Instance.ChangeInGameEquipLaneReq(AccountManager.Instance.PID, m_info.id);
 				break;
 			}
+			Out();
+
+			PopupUI.Instance.OpenPopupTierUnLock(m_info.id);
 		}
 	}
 
 	private void EquipPinCallback (bool isSuccess, int errorCode, string responseData)
+	{
+		ApplyEquipResponse(CollectEquipmentInfo.Type.Pin, isSuccess, responseData);
+	}
+
+	/// <summary>
+	/// Handles an equip response for both item types; type decides whether the id is applied as a
+	/// pin or as a lane.
+	/// </summary>
+	private void ApplyEquipResponse (CollectEquipmentInfo.Type type, bool isSuccess, string responseData)
 	{
 		// On failure the popup stays open and nothing changes.
 		if(isSuccess == false)
@@ -116,7 +100,16 @@
 		if( dic.ContainsKey("d01") == true )
 		{
 			id = Convert.ToInt32(dic["d01"]);
-			EquipmentManager.Instance.ChangePin(id);
+			switch(type)
+			{
+			case CollectEquipmentInfo.Type.Pin:
+				EquipmentManager.Instance.ChangePin(id);
+				break;
+
+			case CollectEquipmentInfo.Type.Lane:
+				EquipmentManager.Instance.ChangeLane(id);
+				break;
+			}
 		}
 
 		Out();
@@ -127,21 +120,6 @@
 
 	private void EquipLaneCallback (bool isSuccess, int errorCode, string responseData)
 	{
-		if(isSuccess == false)
-			return;
-		
-		int id = 0;
-		
-		var dic = Json.Deserialize(responseData) as Dictionary<string, object>;
-		if( dic.ContainsKey("d01") == true )
-		{
-			id = Convert.ToInt32(dic["d01"]);
-			EquipmentManager.Instance.ChangeLane(id);
-		}
-
-		Out();
-		
-		if(id != 0)
-			PopupUI.Instance.OpenPopupTierUnLock(id);
+		ApplyEquipResponse(CollectEquipmentInfo.Type.Lane, isSuccess, responseData);
 	}
 }
